A run stays pinned to the document it is building, but it recognises that document only by path and title. If the user saves the model under another name mid-run, for example a new unsaved part saved as a named file, the next operation is refused as though a different model were active. Re-activating does not help, because the old name no longer exists. The run should keep going on the same open model whatever it is now called, and its pinned label should show the new name. A switch to another document must still be reported.

The pin is two static fields, `_pinned` and `_pinnedLabel`, and both are derived from what the document was called when `Bind` ran. Nothing in that state refers to the open model itself. So the check in `DescribeMismatch` can only ask whether the active document still has the name it had, when the real question is whether it is still the model the run has been building.

Usually the two questions have the same answer. They differ when the user uses Save As. In SolidWorks the open document object stays where it is, with all its features, while its path and title change underneath it. The code already allows for one version of this: inside the `identity.Matches(pinned)` branch, a document that had no path and now has one is bound again. But that branch runs only if the identities matched first, so it covers a new part saved under the title it already had, and no other name.

Take a new part titled `Part1`, pinned with an empty path and the title key `Part1`. The user saves it as `C:\parts\bracket.SLDPRT`. The identity read on the next operation has that path and presumably the key `bracket`, so `Matches` should return false. The present lines skip the branch, go on to take `currentLabel` and report a mismatch. The pin is not touched, so every later operation gets the same refusal, and there is no `Part1` left to go back to. The dispatcher takes this result before it applies an operation, so in practice the run is stuck until it is started over.

A saved model behaves the same way. If the pin holds `C:\parts\bracket.SLDPRT` and the user saves it as `C:\parts\bracket_v2.SLDPRT`, neither the path nor the title key agrees any more. The branch as it stands could not help even if it were reached, because it follows only when `pinned.Path` is empty.

The missing fact is which object was pinned, so I let the pin carry it. Identity, label and document move into one small immutable `Pin`, and `DescribeMismatch` accepts the active document when either the identity matches or the pin holds that very object. For the `Part1` example, `Holds` is true, `Follow` returns a pin with the new path and the label read from the document, and the method returns null. The operation goes ahead and `PinnedLabel` shows the current title.

I considered loosening the identity comparison instead, for example by treating a pathless pin as equal to any document that has just gained a path. That would let the run drift onto any saved model the user happens to activate, which is exactly what the pin is there to prevent. Telling a renamed model from a different one needs something that does not depend on names, and object reference is the only such thing available here.

I hold the reference strongly. A weak one would look tidier for a process-wide static, but the managed wrapper around a COM document can be collected between operations, and the next wrapper for the same document would be a new object. The comparison would then fail at random. The price is that the wrapper lives until the pin is replaced or `Clear` swaps in `Pin.None`. The dispatcher already calls `Clear`, so I expect the reference not to outlive the run by much, though when exactly that call happens still has to be checked.

Holding a document that may have been closed is safe only if nobody calls into it, so I make that a stated rule of the `Document` property: it is compared by reference and nothing more. All names come from the document passed in as active. One consequence is that if the user renames the model and then switches away before any operation runs, the report still uses the old name. The pin catches up once the renamed model is active again, and I prefer that to querying an object that may be gone.

Reference equality must not become the only test. A model that is closed and opened again comes back as a different object with the same path, and it is still accepted today by identity. That remains, and in that case `Follow` keeps the identity and label and takes the new object, so a later rename is followed too. I do this only when both paths are present and equal. A mere title match is too weak a reason to hand the pin to another object, because that object could then be renamed and carry the run off with it.

Two methods pin a path instead of a document. `BindToSavedFile` is told only where a file went, so it starts with no document, and the object is attached the first time that file is seen active. `FollowSave` runs only when the saved identity matches the pin, so it keeps the document already held. If that save wrote a copy and the open model kept its own path, the held object now settles the matter and the pin returns to the open model's path, where the current lines would compare the model with the copy and probably refuse it.

A missing path needs care. A document does not go back to being unsaved, so an empty path on the active side while the pin has one means either that the path could not be read or that only a copy was written. Following in that case would swap a precise pin for a vague one, so `Follow` returns the pin unchanged and the operation still proceeds.

There is also a small race that more frequent following would make worse. `DescribeMismatch` copies the pin under the lock, compares outside it, and then calls `Bind`, which overwrites whatever is pinned by then. If another thread has cleared the pin or bound a different document in between, that choice is lost. Since `Pin` is a class that is replaced whole, `MovePin` can check that the pin it examined is still the current one and otherwise leave things alone. Building the pin before taking the lock in `Bind` also keeps the title read out of the locked section.

For callers the surface does not move. `IsBound` still reports whether the identity is known, so binding a document with neither path nor title leaves the run unbound as before. The signatures of `Bind`, `BindToSavedFile`, `FollowSave`, `Clear` and `DescribeMismatch` are the same, and the switch that disables the check is consulted first, so nothing is followed when it is off. What a caller can notice is a null where a renamed model used to give a report, and a `PinnedLabel` that changes with the rename.

Tests should use fake documents whose title and path can be altered after `Bind`. The main case renames the pinned fake from `Part1` to a saved `bracket.SLDPRT` and expects null plus the new label, with a second, unrelated fake still producing a report afterwards. Others should cover a saved model moved to a second path, a different object with the same path being accepted and then followed through a rename, a pin from `BindToSavedFile` picking up its document, and a pinned fake whose path goes blank without the pin losing its own. One more should check that after `Clear` the formerly pinned object gives null and `IsBound` is false.

@@ -10,12 +10,40 @@
 // operation would be applied to the wrong model. The run is pinned to its
 // document here so that such a switch is reported instead.
 //
+// The user may also save the run's own model under another name mid-run. Its
+// path and title change then, but the model does not, so the pin remembers the
+// open document as well as its identity and follows it to the new name.
+//
 // The pin is process-wide, like the rest of this state.
 public static class RunDocumentBinding
 {
     private static readonly object Gate = new();
-    private static DocumentIdentity _pinned;
-    private static string _pinnedLabel = "";
+    private static Pin _pin = Pin.None;
+
+    // What the run is pinned to. Immutable and replaced as a whole, so a reader can tell whether
+    // the pin it looked at is still the current one.
+    private sealed class Pin
+    {
+        public static readonly Pin None = new(default, "", null);
+
+        public Pin(DocumentIdentity identity, string label, IModelDoc2? document)
+        {
+            Identity = identity;
+            Label = label;
+            Document = document;
+        }
+
+        public DocumentIdentity Identity { get; }
+
+        public string Label { get; }
+
+        // The open document, or null when only a file path was given. Compared by reference and
+        // never called into: it may have been closed since the pin was taken.
+        public IModelDoc2? Document { get; }
+
+        public bool Holds(IModelDoc2? doc)
+            => Document != null && ReferenceEquals(Document, doc);
+    }
 
     /// <summary>
     /// On unless the environment key turns it off.
@@ -23,17 +51,16 @@
     private static bool Enabled()
         => FeatureEngineEnvKeys.IsEnabled("VELLAFEN_RUN_DOC_BINDING", true);
 
-    public static bool IsBound { get { lock (Gate) return _pinned.IsKnown; } }
-
-    public static string PinnedLabel { get { lock (Gate) return _pinnedLabel; } }
+    public static bool IsBound { get { lock (Gate) return _pin.Identity.IsKnown; } }
+
+    public static string PinnedLabel { get { lock (Gate) return _pin.Label; } }
 
     public static void Bind(IModelDoc2 doc)
     {
-        var identity = DocumentIdentityOf(doc);
-        lock (Gate)
-        {
-            _pinned = identity;
-            _pinnedLabel = LabelOf(doc);
+        var pin = PinOf(doc, DocumentIdentityOf(doc));
+        lock (Gate)
+        {
+            _pin = pin;
         }
     }
 
@@ -42,7 +69,9 @@
         if (string.IsNullOrWhiteSpace(path)) return;
         lock (Gate)
         {
-            PinSavedFile(path);
+            // Only the path is known here; the open document is attached when the file is next
+            // seen active.
+            _pin = PinOfSavedFile(path, null);
         }
     }
 
@@ -51,27 +80,69 @@
         if (string.IsNullOrWhiteSpace(path)) return;
         lock (Gate)
         {
-            // Only a save of the pinned document moves the pin; saving any other document leaves
-            // it alone.
-            if (!_pinned.IsKnown || !_pinned.Matches(savedFrom)) return;
-            PinSavedFile(path);
-        }
-    }
-
-    private static void PinSavedFile(string path)
+            // Of all saves, only one of the pinned document moves the pin; saving any other
+            // document leaves it alone.
+            if (!_pin.Identity.IsKnown || !_pin.Identity.Matches(savedFrom)) return;
+            // Saving does not change which open document the run is building.
+            _pin = PinOfSavedFile(path, _pin.Document);
+        }
+    }
+
+    private static Pin PinOf(IModelDoc2 doc, DocumentIdentity identity)
+        => new(identity, LabelOf(doc), doc);
+
+    private static Pin PinOfSavedFile(string path, IModelDoc2? document)
     {
         // A null title makes the title key come from the file name of the saved path.
         var identity = RunDocumentBinding.IdentityFrom(null, path);
-        _pinned = identity;
-        _pinnedLabel = identity.TitleKey.Length > 0 ? identity.TitleKey : identity.Path;
+        var label = identity.TitleKey.Length > 0 ? identity.TitleKey : identity.Path;
+        return new Pin(identity, label, document);
+    }
+
+    // The pin to hold once the run's own document has been seen active as
+    // `current`; the same pin when there is nothing to follow.
+    private static Pin Follow(Pin pin, IModelDoc2 current, DocumentIdentity identity, bool matches)
+    {
+        var pinnedPath = pin.Identity.Path ?? "";
+        var currentPath = identity.Path ?? "";
+
+        // It has gained a path since the pin was taken.
+        if (pinnedPath.Length == 0 && currentPath.Length > 0)
+            return PinOf(current, identity);
+
+        // A document does not go back to being unsaved: the path could not be read, or the save
+        // wrote a copy. Keep the more precise pin.
+        if (pinnedPath.Length > 0 && currentPath.Length == 0)
+            return pin;
+
+        // The pinned document itself, under another name.
+        if (!matches)
+            return PinOf(current, identity);
+
+        // The pinned file in another document object: it was reopened, or the pin was taken from
+        // a path alone. A title match is not enough to hand the pin to another object.
+        if (pinnedPath.Length > 0 && !pin.Holds(current)
+            && string.Equals(pinnedPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            return new Pin(pin.Identity, pin.Label, current);
+
+        return pin;
+    }
+
+    // Replaces the pin only while it is still the one that was examined, so a
+    // Bind or Clear made in the meantime wins.
+    private static void MovePin(Pin examined, Pin next)
+    {
+        lock (Gate)
+        {
+            if (ReferenceEquals(_pin, examined)) _pin = next;
+        }
     }
 
     public static void Clear()
     {
         lock (Gate)
         {
-            _pinned = default;
-            _pinnedLabel = "";
+            _pin = Pin.None;
         }
     }
 
@@ -84,13 +155,13 @@
         // Disabled means every operation proceeds regardless of which document is active.
         if (!Enabled()) return null;
 
-        DocumentIdentity pinned;
-        string pinnedLabel;
-        lock (Gate)
-        {
-            pinned = _pinned;
-            pinnedLabel = _pinnedLabel;
-        }
+        Pin pin;
+        lock (Gate)
+        {
+            pin = _pin;
+        }
+        var pinned = pin.Identity;
+        var pinnedLabel = pin.Label;
 
         // Unknown identities on either side yield no report rather than a false mismatch.
         if (!pinned.IsKnown) return null;                 // nothing bound yet
@@ -98,12 +169,13 @@
         var identity = DocumentIdentityOf(current);
         if (!identity.IsKnown) return null;               // no identity to compare to
 
-        if (identity.Matches(pinned))
-        {
-            // Still the same document; when it has gained a path since the
-            // pin was taken, follow it.
-            if (string.IsNullOrEmpty(pinned.Path) && !string.IsNullOrEmpty(identity.Path))
-                Bind(current!);
+        // The pinned object is the run's model whatever it is called by now;
+        // any other object has to match by identity.
+        var matches = identity.Matches(pinned);
+        if (matches || pin.Holds(current))
+        {
+            // Still the same document; follow it to its present path and name.
+            MovePin(pin, Follow(pin, current!, identity, matches));
             return null;
         }
 
